Every typeface in the font provider is described by three loose strings whose meaning depends only on their position. The face name is typed twice per entry, and the family name is repeated for all seven. A typo in one copy, a swapped pair or a short entry still compiles and only shows up when that weight is requested. Rework the provider so that each face is stated once and its font file, face name and family name cannot drift apart. Every weight, including unmapped ones and the default font, must keep returning exactly the values it returns today.

Each face is held in a readonly string array of three elements: an asset path, a face name and a family name. GetDefaultFont and every branch of GetFont then spell out elements 0, 1 and 2 of one array as arguments to the FontDescriptor constructor. The doc comment above the arrays admits the weakness itself: order and length matter, and a shorter array would throw IndexOutOfRangeException.

The compiler gives no help with any of this. All three elements are strings, so swapping two of them, or mixing indexes from two arrays in one return statement, builds cleanly and produces a wrong descriptor. The arrays also carry less information than they seem to. In all seven, the path is "Fonts/" followed by the face name and ".otf", and the third element is the same text every time. One fact per face is written as three, and nothing keeps the copies in agreement.

So I reduce each face to a single string constant holding its face name, and let one private method, CreateDescriptor, build the descriptor from it. The folder, the extension and the family name then appear in one place only. A branch of GetFont names a face and nothing else, which leaves no index to get wrong. Because the fields become constants, a provider instance also no longer allocates seven arrays when it is constructed, though that is a side benefit and not the reason.

I consider keeping seven ready-made FontDescriptor fields instead. That would remove the indexing, but callers would then share instances, whereas today each call constructs a new one. I can't tell from this code whether a descriptor is mutable, so I keep construction per call. A dictionary keyed by FontWeight is another candidate, but the switch already reads well, and it expresses the shared handling of Regular and unmapped weights directly. Replacing it would move the mapping without making it any safer.

Two examples show that the results hold. For FontWeight.Semibold the present branch passes the three elements of BoldTypefacePath: a path under Fonts/ ending in "-Bold.otf", the face name ending in "-Bold", and the family name. With the new code the branch passes BoldFace to CreateDescriptor, which puts "Fonts/" before that name and ".otf" after it, then hands over the same face name and the same family name. For FontWeight.Thin the face is the thin italic one, so the path ends in "-ThinItalic.otf" both before and after.

Regular and any weight without its own branch need separate attention, since today they repeat the same construction that GetDefaultFont performs. I have that branch call GetDefaultFont, so the fallback and the default font are the same by definition. The method's result does not change: a value outside the named cases still gets the regular face and does not fail. The somewhat surprising pairings, such as ExtraLight with the thin face and SemiLight with the light italic one, stay as they are, because altering them would change how existing screens look.

The cost of deriving the path is a naming rule: a face constant must equal the name of its font file without the extension. All seven current entries satisfy it, and I state the rule in a comment beside the constants so that anyone adding a face knows about it. The comments describing three-element arrays would become false, so they are rewritten as well. The public signatures stay untouched, and the path string is equal in content although it is now assembled at run time.

A test should pin the complete descriptor for each of the seven named weights, comparing path, face name and family name against literal expected strings and not against values assembled the same way. It should also check that an undefined FontWeight value, cast from an integer, gives the same three values as GetDefaultFont. A further check that every derived path matches a bundled font asset would be worthwhile, because a misspelled face constant would still compile.

@@ -1,8 +1,7 @@
 /*
- * Maps FontWeight values onto FontDescriptors for the AzoSans family. Each face has a
- * three-element string array holding its asset path under Fonts/, a face name and the shared name
- * "Azo Sans", and every descriptor is built from elements 0, 1 and 2 of one array, passed to the
- * FontDescriptor constructor in that order.
+ * Maps FontWeight values onto FontDescriptors for the AzoSans family. Each face is declared once,
+ * by its face name; the asset path under Fonts/ is derived from that name, and the name
+ * "Azo Sans" is shared by every descriptor.
  */
 using TotalPlatformCommon.Shared.Enumerations;
 using TotalPlatformCommon.Shared.Models.Styles;
@@ -12,17 +11,15 @@
 {
     public class FontProvider : IFontProvider
     {
-        /// <summary>
-        /// Each array must keep exactly this order and at least three elements, because the methods
-        /// index 0 to 2 directly and a shorter array would throw IndexOutOfRangeException.
-        /// </summary>
-        private readonly string[] DefaultFontPath = new string[] { "Fonts/AzoSans-Regular.otf", "AzoSans-Regular", "Azo Sans" };
-        private readonly string[] BoldTypefacePath = new string[] { "Fonts/AzoSans-Bold.otf", "AzoSans-Bold", "Azo Sans" };
-        private readonly string[] ThinTypefacePath = new string[] { "Fonts/AzoSans-Thin.otf", "AzoSans-Thin", "Azo Sans" };
-        private readonly string[] ThinItalicTypefacePath = new string[] { "Fonts/AzoSans-ThinItalic.otf", "AzoSans-ThinItalic", "Azo Sans" };
-        private readonly string[] LightTypefacePath = new string[] { "Fonts/AzoSans-Light.otf", "AzoSans-Light", "Azo Sans" };
-        private readonly string[] LightItalicTypefacePath = new string[] { "Fonts/AzoSans-LightItalic.otf", "AzoSans-LightItalic", "Azo Sans" };
-        private readonly string[] MediumTypefacePath = new string[] { "Fonts/AzoSans-Medium.otf", "AzoSans-Medium", "Azo Sans" };
+        // Each face name must equal the name of its font file without the extension, because
+        // CreateDescriptor derives the asset path from it.
+        private const string RegularFace = "AzoSans-Regular";
+        private const string BoldFace = "AzoSans-Bold";
+        private const string ThinFace = "AzoSans-Thin";
+        private const string ThinItalicFace = "AzoSans-ThinItalic";
+        private const string LightFace = "AzoSans-Light";
+        private const string LightItalicFace = "AzoSans-LightItalic";
+        private const string MediumFace = "AzoSans-Medium";
 
         /// <summary>
         /// Gets the default font.
@@ -30,7 +27,7 @@
         /// <returns>The default font.</returns>
         public FontDescriptor GetDefaultFont()
         {
-            return new FontDescriptor(DefaultFontPath[0], DefaultFontPath[1], DefaultFontPath[2]);
+            return CreateDescriptor(RegularFace);
         }
 
         /// <summary>
@@ -45,23 +42,29 @@
             switch (fontWeight)
             {
                 case FontWeight.ExtraLight:
-                    return new FontDescriptor(ThinTypefacePath[0], ThinTypefacePath[1], ThinTypefacePath[2]);
+                    return CreateDescriptor(ThinFace);
                 case FontWeight.Thin:
-                    return new FontDescriptor(ThinItalicTypefacePath[0], ThinItalicTypefacePath[1], ThinItalicTypefacePath[2]);
+                    return CreateDescriptor(ThinItalicFace);
                 case FontWeight.Light:
-                    return new FontDescriptor(LightTypefacePath[0], LightTypefacePath[1], LightTypefacePath[2]);
+                    return CreateDescriptor(LightFace);
                 case FontWeight.SemiLight:
-                    return new FontDescriptor(LightItalicTypefacePath[0], LightItalicTypefacePath[1], LightItalicTypefacePath[2]);
+                    return CreateDescriptor(LightItalicFace);
                 case FontWeight.Semibold:
-                    return new FontDescriptor(BoldTypefacePath[0], BoldTypefacePath[1], BoldTypefacePath[2]);
+                    return CreateDescriptor(BoldFace);
                 case FontWeight.Medium:
-                    return new FontDescriptor(MediumTypefacePath[0], MediumTypefacePath[1], MediumTypefacePath[2]);
+                    return CreateDescriptor(MediumFace);
                 // Regular and every weight not matched above fall back to the regular face, so an
                 // unmapped weight renders as regular rather than failing.
                 case FontWeight.Regular:
                 default:
-                    return new FontDescriptor(DefaultFontPath[0], DefaultFontPath[1], DefaultFontPath[2]);
+                    return GetDefaultFont();
             }
+        }
+
+        // Builds the descriptor of a face: asset path, face name, family name.
+        private static FontDescriptor CreateDescriptor(string faceName)
+        {
+            return new FontDescriptor("Fonts/" + faceName + ".otf", faceName, "Azo Sans");
         }
     }
 }
